Building the array of prior session profiles takes a separate empty check, an array sized in advance and a hand-kept index, which hides a simple one-to-one mapping. Make that code read as the mapping it is, with callers getting the same profiles in the same order.

Under MarketDataTreeLock, the present code returns a zero-length IAdSessionProfile array when SessionData.PriorSessions.Count is 0. Otherwise it allocates an array of that Count, starts idx at 0 and fills one slot per session inside a foreach. All of that only says "wrap each prior session's SessionBar in an AdSessionProfile". The index and the size are bookkeeping that has to agree with the enumeration, and the early return is not even needed for correctness, since a zero-sized array and a loop that never runs give the same answer.

I want a LINQ projection that ends in ToArray. Collecting into a List and copying it out would also drop the index, but it keeps a mutable accumulator for what is a plain mapping. The foreach names SessionData as its element type, so I keep that explicit with Cast, which asks only for an enumerable source. I have not checked the declared type of PriorSessions; it is probably a generic collection of SessionData, in which case Cast costs next to nothing. The file needs the System.Linq import for this.

Two details matter. LINQ is lazy, so the query has to be materialised before the lock is released; calling ToArray inside the lock block does that. The projection must also produce IAdSessionProfile rather than AdSessionProfile. Otherwise array covariance would still let it compile, but the caller would hold an AdSessionProfile array at run time, and storing another implementation of the interface in it would throw. Spelling out the type arguments on Select keeps the element type as it is today.

With two prior sessions enumerated as A then B, the present code fills slot 0 from A and slot 1 from B, and the projection yields the same two wrappers in the same order. With none, both forms return an array of length 0, never null. A test should pin down those two cases, plus the run-time element type of the array. Callers need no change.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.CalriNo.MarketData;
 using Com.CalriNo.TickUpDownVolume;
 using Com.AuctionDashboard.Strategies;
@@ -449,15 +450,13 @@
             {
                 lock (MarketDataTreeLock)
                 {
-                    // With no prior sessions the result is an empty array rather than null.
-                    if (SessionData.PriorSessions.Count == 0) return new IAdSessionProfile[0];
-
-                    IAdSessionProfile[] adSessions = new IAdSessionProfile[SessionData.PriorSessions.Count];
-                    int idx = 0;
-                    // Profiles are placed in the order in which PriorSessions enumerates its
-                    // sessions.
-                    foreach (SessionData sessionData in SessionData.PriorSessions) adSessions[idx++] = new AdSessionProfile(Ad, sessionData.SessionBar);
-                    return adSessions;
+                    // Profiles keep the order in which PriorSessions enumerates its sessions, and
+                    // with no prior sessions the result is an empty array rather than null.
+                    // ToArray runs the query here, while the lock is still held.
+                    return SessionData.PriorSessions
+                        .Cast<SessionData>()
+                        .Select<SessionData, IAdSessionProfile>(sessionData => new AdSessionProfile(Ad, sessionData.SessionBar))
+                        .ToArray();
                 }
             }
         }
